A seat picture row carries F_OldId so that edited versions form a chain, but the class gives no help with that chain. To start a new version, a caller must rebuild the object from explicit values, because F_Id cannot be set, and must get the link right by hand. Nothing says what an edited version changed. We want a stored seat picture to be able to start its own successor, correctly linked and independent of the source, and to report which kinds of content differ from an earlier version. Existing construction, properties and serialized content must stay as they are.

The class describes one row and exposes each column as a property. F_OldId is a plain get/set integer whose comment says 0 means that no previous version is linked. So the data for a version chain is there, but the behaviour is not: the class stores the link and leaves every rule about it to whoever happens to be editing a seat picture.

The awkward part is F_Id. It has only a getter, and its comment says that the id is fixed once a constructor has run. A caller who copies a stored picture therefore gets the old id and cannot clear it. The remaining way is to build from explicit values, which means passing every column by position, or setting each one on an empty object, merely to change the id and the link. Many of those neighbouring arguments share a type, so swapping two counts or two texts compiles without complaint.

The second gap is knowing what a version changed. Today a caller has to compare properties one at a time and decide alone which ones matter. For this row the distinction is practical: the seat view form builds its local image path from F_BackGroundPic and requests the image by F_BackGroundPicID, so a changed background means different work from a renamed picture. A bare yes or no would lose that, which is why I want the answer by kind of content.

I start with creation. CreateNextVersion takes the editor's name and returns an object with id 0, F_OldId set to the source's id, the current time as edit time, and every other column carried over. Take a source with F_Id 12 and F_OldId 7. Under the present lines, a caller can set F_OldId to 12 on a copy, but its F_Id remains 12 as well, so the object claims to follow itself. Under the new lines the successor has F_Id 0 and F_OldId 12, while the source still holds 12 and 7.

Giving F_Id a setter would be the shorter route, and I reject it. The header states that only a constructor can set the id, and opening it up for one operation would let any holder of an object re-identify it. Going through the constructor that already accepts an old id keeps that rule intact, and the long positional call then exists in one place where it can be checked once against the parameter order.

A source with F_Id 0 needs a decision. Zero is already the value for having no previous version, so a successor of an unsaved picture would look exactly like a picture with no predecessor. The sale form really does create such objects, since it passes 0 as the id when there are no areas. I make the new method throw InvalidOperationException there instead of returning an object that has silently lost its link. No existing call can meet that exception, because the method is new.

The font data needs care because it is an array. The F_LabelFont setter stores the reference it is given, so handing the same array to the successor would let an edit to the new version's bytes alter the old one too. I clone it when it is present and leave null as null. Strings are immutable and the remaining columns are value types, so nothing else has to be duplicated for the two versions to be independent.

For the comparison I use a flags enum nested in the class, with groups for owner, names, counts, background, description, label and edit state. Nesting keeps the name out of the shared namespace, where a sibling type could collide with it. A list of column names would be the obvious alternative, but callers would then match on strings and would have to know for themselves that five separate columns together make up the label's look.

F_Id, F_OldId, F_EditMan and F_EditTime stay out of the comparison. They describe the version and not the picture, and the first, second and fourth normally differ between any two versions, so including them would make every result non-empty. SaveListState stays out too, as its comment says it has no database column. A successor compared with its source before anyone touches it should therefore report None, and that is a useful property to rely on.

Null and empty need to be treated alike. The string setters accept null, while a picture read from a row can carry empty text instead, and the two mean the same to a reader of the picture. The same goes for a missing font against a zero-length one. Otherwise an object filled in memory could appear changed against its stored counterpart with no visible difference. Beyond that, text is compared ordinally with case included, because one of these strings is a picture file name and I do not want to guess that case is irrelevant.

A worked example for the comparison: the earlier version has F_SeatCount 300 and F_LabelVisible true, the later one has 320 and false, and all other content matches. With the present lines a caller has to read both properties on both objects to find this out. With the new lines GetChangesFrom returns Counts combined with Label, which is 4 plus 32, so 36, and a test of the BackGround flag tells the caller that the picture itself can be kept.

GetChangesFrom does not insist that the two objects are neighbours in the chain. Comparing with a version two steps back is a reasonable question, and refusing it would only push callers back to comparing by hand. IsNextVersionOf answers the separate question of direct succession, and it returns false for a null argument or for an F_OldId of 0, so two unlinked objects whose ids are both 0 are never mistaken for a pair. A null argument to the comparison has no sensible answer, so that throws ArgumentNullException.

The class is marked Serializable, and its instances probably travel between client and server in that form. I therefore introduce no instance field: everything new is a method or a nested type, and the serialized members stay the same. I put each group's comparison directly beside the properties it covers, so that someone who later adds a label column sees the label comparison at the same moment. F_EditStateId is a single value and is compared where the result is assembled. It is carried over unchanged to the successor, since nothing here says what state a fresh version ought to have, and whether callers want to reset it still has to be checked.

Tests should pin the link and the zero id of a successor, the refusal for an unsaved source, and that changing a byte in the successor's font leaves the source alone. They should also check that an untouched successor reports None, that altering any one compared column reports exactly its own group, and that null against empty reports nothing for both text and font. Fonts of equal length with one different byte deserve their own case, because a length check alone would miss them. For IsNextVersionOf, the case worth keeping is two unlinked objects with id 0, which has to give false.

@@ -5,6 +5,9 @@
  * column names match the property names. Every column property has a getter and setter except
  * F_Id, which only a constructor can set. SaveListState sits beside the columns: no constructor
  * copies it or reads it from a row, so it starts at 0 and changes only through its setter.
+ * Rows form a version chain through F_OldId: CreateNextVersion starts the successor of a stored
+ * row, IsNextVersionOf tests the link, and GetChangesFrom reports which groups of columns differ
+ * between two versions.
  */
 using System;
 using System.Data;
@@ -14,6 +17,31 @@
     [Serializable]
     public class Tb_PrjPlaySeatPic
     {
+        /// <summary>
+        /// Groups of columns that can differ between two versions of a seat picture. The values
+        /// combine, so one result can name several groups.
+        /// </summary>
+        [Flags]
+        public enum SeatPicChange
+        {
+            /// <summary>No compared column differs.</summary>
+            None = 0,
+            /// <summary>F_PrjPlayId or F_VenueId.</summary>
+            Owner = 1,
+            /// <summary>F_Name or F_NameEn.</summary>
+            Names = 2,
+            /// <summary>F_AreaCount or F_SeatCount.</summary>
+            Counts = 4,
+            /// <summary>F_BackGroundPic or F_BackGroundPicID.</summary>
+            BackGround = 8,
+            /// <summary>F_Desc or F_DescEn.</summary>
+            Description = 16,
+            /// <summary>Any of the five label columns, the font bytes included.</summary>
+            Label = 32,
+            /// <summary>F_EditStateId.</summary>
+            EditState = 64
+        }
+
         //1.公共属性（不用变）
         private int f_Id;
         /// <summary>
@@ -199,7 +227,8 @@
         public int F_Id
         {
             // With no setter, the id is fixed once any constructor has run, and it stays 0 after
-            // the parameterless one.
+            // the parameterless one. An object from CreateNextVersion also has id 0, because its
+            // own row does not exist yet.
             get { return f_Id; }
         }
         public int F_PrjPlayId
@@ -214,6 +243,13 @@
             set { f_VenueId = value; }
         }
 
+        //版本比较：所属演出和场馆
+        private bool SameOwner(Tb_PrjPlaySeatPic other)
+        {
+            return f_PrjPlayId == other.f_PrjPlayId
+                && f_VenueId == other.f_VenueId;
+        }
+
         public string F_Name
         {
             get { return f_Name; }
@@ -226,6 +262,26 @@
             set { f_NameEn = value; }
         }
 
+        //版本比较：名称
+        private bool SameNames(Tb_PrjPlaySeatPic other)
+        {
+            return SameText(f_Name, other.f_Name)
+                && SameText(f_NameEn, other.f_NameEn);
+        }
+
+        /// <summary>
+        /// A setter can store null where a DataRow gives an empty string, so the two count as the
+        /// same text. Everything else is compared ordinally, case included.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return string.IsNullOrEmpty(second);
+            }
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         public int F_AreaCount
         {
             get { return f_AreaCount; }
@@ -238,6 +294,13 @@
             set { f_SeatCount = value; }
         }
 
+        //版本比较：区域数和座位数
+        private bool SameCounts(Tb_PrjPlaySeatPic other)
+        {
+            return f_AreaCount == other.f_AreaCount
+                && f_SeatCount == other.f_SeatCount;
+        }
+
         public string F_BackGroundPic
         {
             get { return f_BackGroundPic; }
@@ -250,6 +313,15 @@
             set { f_BackGroundPicID = value; }
         }
 
+        //版本比较：背景图
+        private bool SameBackGround(Tb_PrjPlaySeatPic other)
+        {
+            // Either column alone is enough: a new picture can keep the file name and get a new
+            // id, or the other way round.
+            return f_BackGroundPicID == other.f_BackGroundPicID
+                && SameText(f_BackGroundPic, other.f_BackGroundPic);
+        }
+
         public string F_Desc
         {
             get { return f_Desc; }
@@ -262,6 +334,13 @@
             set { f_DescEn = value; }
         }
 
+        //版本比较：描述
+        private bool SameDescription(Tb_PrjPlaySeatPic other)
+        {
+            return SameText(f_Desc, other.f_Desc)
+                && SameText(f_DescEn, other.f_DescEn);
+        }
+
         public string F_LabelColor
         {
             get { return f_LabelColor; }
@@ -278,6 +357,37 @@
             set { f_LabelFont = value; }
         }
 
+        /// <summary>
+        /// Compares font data byte by byte. A null array and a zero-length one both mean that no
+        /// font is stored, so they count as the same.
+        /// </summary>
+        private static bool SameFont(byte[] first, byte[] second)
+        {
+            int firstLength = first == null ? 0 : first.Length;
+            int secondLength = second == null ? 0 : second.Length;
+            if (firstLength != secondLength)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstLength; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a new version its own font bytes. The copy constructor shares the array, but an
+        /// edit to one version must not reach the version before it.
+        /// </summary>
+        private static byte[] CopyFont(byte[] font)
+        {
+            return font == null ? null : (byte[])font.Clone();
+        }
+
         public Boolean F_LabelVisible
         {
             get { return f_LabelVisible; }
@@ -294,6 +404,16 @@
         {
             get { return f_LabelBackColorTransparent; }
             set { f_LabelBackColorTransparent = value; }
+        }
+
+        //版本比较：标签外观
+        private bool SameLabel(Tb_PrjPlaySeatPic other)
+        {
+            return f_LabelVisible == other.f_LabelVisible
+                && f_LabelBackColorTransparent == other.f_LabelBackColorTransparent
+                && SameText(f_LabelColor, other.f_LabelColor)
+                && SameText(f_LabelBackColor, other.f_LabelBackColor)
+                && SameFont(f_LabelFont, other.f_LabelFont);
         }
 
         public byte F_EditStateId
@@ -322,6 +442,85 @@
             get { return f_OldId; }
             set { f_OldId = value; }
         }
+
+        /// <summary>
+        /// Starts the version that follows this one. The result has F_Id 0, F_OldId set to this
+        /// object's id, the given editor and the current time; all other columns are carried over,
+        /// F_EditStateId included. SaveListState starts at 0. This object is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This object has F_Id 0. A successor would then hold F_OldId 0, which means that no
+        /// previous version is linked.
+        /// </exception>
+        public Tb_PrjPlaySeatPic CreateNextVersion(string editMan)
+        {
+            if (f_Id == 0)
+            {
+                throw new InvalidOperationException("A seat picture without an id cannot be followed by a new version.");
+            }
+
+            return new Tb_PrjPlaySeatPic(0, f_PrjPlayId, f_VenueId, f_Name,
+                f_NameEn, f_AreaCount, f_SeatCount, f_BackGroundPic, f_BackGroundPicID,
+                f_Desc, f_DescEn, f_LabelColor, CopyFont(f_LabelFont), f_LabelVisible,
+                f_LabelBackColor, f_LabelBackColorTransparent, f_EditStateId, editMan, DateTime.Now,
+                f_Id);
+        }
+
+        /// <summary>
+        /// True only when this object directly follows the given one. An F_OldId of 0 links to
+        /// nothing, so two unsaved objects are never taken for a pair.
+        /// </summary>
+        public bool IsNextVersionOf(Tb_PrjPlaySeatPic previous)
+        {
+            return previous != null
+                && f_OldId != 0
+                && f_OldId == previous.f_Id;
+        }
+
+        /// <summary>
+        /// Reports which groups of columns differ from an earlier version. F_Id, F_OldId, F_EditMan
+        /// and F_EditTime describe the version, not the picture, and are left out. The two objects
+        /// need not be direct neighbours in the chain; IsNextVersionOf tests that.
+        /// </summary>
+        public SeatPicChange GetChangesFrom(Tb_PrjPlaySeatPic previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            SeatPicChange changes = SeatPicChange.None;
+            if (!SameOwner(previous))
+            {
+                changes |= SeatPicChange.Owner;
+            }
+            if (!SameNames(previous))
+            {
+                changes |= SeatPicChange.Names;
+            }
+            if (!SameCounts(previous))
+            {
+                changes |= SeatPicChange.Counts;
+            }
+            if (!SameBackGround(previous))
+            {
+                changes |= SeatPicChange.BackGround;
+            }
+            if (!SameDescription(previous))
+            {
+                changes |= SeatPicChange.Description;
+            }
+            if (!SameLabel(previous))
+            {
+                changes |= SeatPicChange.Label;
+            }
+            if (f_EditStateId != previous.f_EditStateId)
+            {
+                changes |= SeatPicChange.EditState;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Any byte value is accepted. Nothing here gives meaning to the values, and SaveListState
         /// has no database column.
